Several checks in the studio window tests pass whether or not the action before them did anything, because the state they read already holds beforehand. The cursor test never locks the cursor, so "unlocked" is the starting state. The preset loop leaves the previous shadow distance in place. The A/B toggle never confirms it started from the UE5 preset. The TAA toggle is only tried in one direction. The toast is only checked once it is gone. Each of these checks should fail if the behaviour it names stops working.

The file drives the studio window through the engine host and reads the last drawn frame. Its checks mostly compare a piece of engine state with an expected value right after a button press or key press. Such a check only proves the press did something if the state was different beforehand. In several places it was not, or may not have been, and the test would still pass with the behaviour removed.

The clearest case is the window test. Its comment says the cursor is hidden first "so the window opening must show and unlock the cursor", but only `Cursor.visible = false` is set. `Cursor.lockState` is never touched before F10, and its starting value is most likely `CursorLockMode.None`, the same value the assertion expects. If the window stopped unlocking the cursor, `Assert.Equal(CursorLockMode.None, Cursor.lockState)` would still pass. I will set `Cursor.lockState = CursorLockMode.Locked` next to the visibility line and update the comment to say the cursor is hidden and locked first. After that, None can only come from the window.

The preset loop already has this pattern for translucency: it sets `Scene.Translucency.Strength = 1f` before every click so the strength check proves this preset's heavy scan ran. The shadow distance gets no such reset. `QualitySettings.shadowDistance` carries over from the previous click, so if two presets in the list share a distance, the check on the second proves nothing. Resetting it to 0f before each click fixes that. A distance of 0 is not a sensible preset value, and the assertion compares with `expected.ShadowDistance`, which comes from `UE5VisualPresets.GetPreset`.

In the same loop I also want to show that the click changed the current preset type. The order goes Dark Fantasy, Photorealistic, High-FPS, Vanilla, Lumen, and the window test's comment states that the default preset is the Lumen one. So before every click the current type differs from the one about to be chosen. Lumen comes last, after Vanilla. `Assert.NotEqual(preset, Plugin.CurrentPresetType)` before the click makes the later `Assert.Equal(preset, ...)` meaningful. Without it, a button that did nothing would still fail on its own iteration, but only because of this order.

The TAA part checks one direction only. It asserts the sharpness slider is absent, clicks the toggle, and then checks that `EnableTemporalAA` is true and the slider shows 0.25. Nothing confirms the flag was false to begin with. The slider's absence suggests it, but that ties two behaviours together. Nothing checks that turning TAA off hides the slider again, which is the half most likely to break when the draw condition is edited. I will assert `Assert.False(Plugin.ActiveProfile.EnableTemporalAA)` before the first click. Then I will click the same caption a second time and assert the flag is false and `Drawn("TAA Reconstruction Sharpness")` is null again. `Drawn` returns null when nothing matches, which the helper's summary already names as something the TAA check relies on. Clicking the toggle twice leaves the profile as it started, and the window is closed right after with F10, so the final `Assert.Empty(EngineHost.Drawn)` is unaffected.

The slider test has the same weakness at its start. The first assertion, range 16 for multiplier 2, is meant to prove the first move applies at once. It would also pass if the lantern already had range 16 before the move, which would be the case if the Lumen profile's multiplier were 2. I will add `Assert.NotEqual(16f, Scene.Lantern.range)` before the mouse is pressed, with a comment that the default multiplier does not give 16. This is an assumption about the default profile that the test itself already relies on implicitly. If it were wrong, the first check would never have proved the immediate apply.

The end of the slider test checks only the profile after the rejected value of 9. It asserts the multiplier stays 2.2 but not that the lantern kept its range. A path that refuses the value for the profile but still pushes 9 to the lights, 8 × 9 = 72, would go unnoticed. I will add `Assert.Equal(17.6f, Scene.Lantern.range, 4)` with the same precision the earlier checks use. I will also extend the comment to say the lantern keeps 17.6.

In the buttons test, the re-scan check already moves `Scene.RockAlbedo.mipMapBias` to 0.25 first, so its -0.32 check is sound. The same button is described as re-scanning materials, and translucency is part of the heavy scan that presets exercise. I will set `Scene.Translucency.Strength = -1f` before the re-scan and then compare it with `Plugin.ActiveProfile.SubsurfaceTranslucencyStrength`. I use -1 rather than the 1 from the preset loop because I do not know the Lumen profile's strength, and a negative strength is certainly not it. The comment above is reworded to mention both restored values.

The A/B toggle check asserts the current preset becomes `Vanilla_Original` afterwards. It never confirms it was something else before. Here, too, the window test's comment that the default is Lumen lets me assert `UE5PresetType.UE5_Lumen_Nanite_2026` before the click. The relabel check looks only for the new caption. I will also assert the old caption "F11: A/B Toggle [UE5 ACTIVE]" is no longer drawn, so a button drawn under both labels cannot pass.

Last is the toast lifetime. The comment says the toast "disappears once 3.5 s have run", and the test advances 3.5 s and asserts an empty frame. A toast that vanished immediately after the window closed would pass too. The only check in between is the single Box right after closing, taken two frames later. I will advance 3 s, assert the single drawn control is still the Box, then advance the remaining 0.5 s and assert empty. The toast came from the save click. `Click` advances two frames after it, and the close click two more. So after the first 3 s, roughly 3 s plus four frames have passed, still under 3.5 at the frame rate the header line implies. After the extra 0.5 s the total matches what the test reaches today, so the final assertion keeps its meaning.

To show the effect with values: today, if the window's F10 handler stopped touching `lockState`, the window test would read None and pass. With the lock set first, it would read Locked and fail. Today, if the second TAA click left the slider on screen, nothing would notice. Now `Assert.Null` on the sharpness slider fails. For the slider test, if 9 leaked to the lights, the lantern would read 72 against the expected 17.6.

Nothing outside this file changes. All helpers used, `Click`, `Drawn`, `Frames`, `Press`, the `Scene` objects and `Plugin`, are already called in the same way, and no new imports are needed. No existing assertion is removed or loosened. Every new one either states a precondition or adds the missing other half of a behaviour the test already names. Where comments describe the setup, I reword them to match the new resets.

@@ -52,8 +52,13 @@
             foreach ((string caption, UE5PresetType preset) in buttons)
             {
                 // Reset before every click so the check at 225 proves this preset's heavy scan
-                // ran, not an earlier one.
+                // ran, not an earlier one; the shadow distance is cleared for the same reason,
+                // since two presets may share one and the previous value would prove nothing.
                 Scene.Translucency.Strength = 1f;
+                QualitySettings.shadowDistance = 0f;
+                // The order never repeats the current preset (the default is the Lumen one, which
+                // comes last, after Vanilla), so the preset check below proves the click.
+                Assert.NotEqual(preset, Plugin.CurrentPresetType);
                 Click(caption);
 
                 UE5RenderProfile expected = UE5VisualPresets.GetPreset(preset);
@@ -75,8 +80,9 @@
         [Fact]
         public void Window_OpensAndClosesWithF10_FreesTheCursor_DrawsEachTab()
         {
-            // Hidden first, so the window opening must show and unlock the cursor.
+            // Hidden and locked first, so the window opening must show and unlock the cursor.
             Cursor.visible = false;
+            Cursor.lockState = CursorLockMode.Locked;
             Press(KeyCode.F10);
             Assert.Equal("UNREAL ENGINE 5 GRAPHICS STUDIO (OUTWARD 2026 OVERHAUL v1.6)", EngineHost.Drawn.Single(c => c.Kind == "Window").Caption);
             Assert.StartsWith("GPU: Stand-in graphics device  |  FPS: 62.", EngineHost.Drawn[1].Caption);
@@ -95,11 +101,15 @@
             Click("5. Nanite & PBR");
             Assert.Equal(-0.32f, Drawn("Texture MipMap Bias (-0.55 = 4K Sharpness)").Value);
             // The TAA sharpness slider is drawn only while TAA is on; toggling it on shows it with
-            // 0.25.
+            // 0.25, and toggling it off again hides it.
+            Assert.False(Plugin.ActiveProfile.EnableTemporalAA);
             Assert.Null(Drawn("TAA Reconstruction Sharpness"));
             Click("Use Temporal AA (OFF = Ultra SMAA Flicker-Free on Glass)");
             Assert.True(Plugin.ActiveProfile.EnableTemporalAA);
             Assert.Equal(0.25f, Drawn("TAA Reconstruction Sharpness").Value);
+            Click("Use Temporal AA (OFF = Ultra SMAA Flicker-Free on Glass)");
+            Assert.False(Plugin.ActiveProfile.EnableTemporalAA);
+            Assert.Null(Drawn("TAA Reconstruction Sharpness"));
 
             Press(KeyCode.F10);
             // Closing leaves nothing drawn.
@@ -111,6 +121,9 @@
         {
             const string lightCarry = "Point / Spot Light Range Multiplier (Light Carry)";
             Press(KeyCode.F10);
+            // The default multiplier does not give 16, so the range checked after the first move
+            // proves that move applied.
+            Assert.NotEqual(16f, Scene.Lantern.range);
             EngineHost.SetMouseButton(true);
             // While the mouse is held, the first move applies at once: range 16 for multiplier 2,
             // so the lantern's base range is 8.
@@ -137,35 +150,45 @@
             EngineHost.Step(Frame);
             Assert.Equal(17.6f, Scene.Lantern.range, 4);
 
-            // A value of 9 is not taken; the multiplier stays 2.2.
+            // A value of 9 is not taken; the multiplier stays 2.2 and the lantern keeps 17.6.
             EngineHost.SetSlider(lightCarry, 9f);
             EngineHost.Step(Frame);
             Assert.Equal(2.2f, Plugin.ActiveProfile.PointLightRangeMultiplier);
+            Assert.Equal(17.6f, Scene.Lantern.range, 4);
         }
 
         [Fact]
         public void Buttons_ReScanABToggleSaveAndClose_TheToastOutlivesTheWindow()
         {
             Press(KeyCode.F10);
-            // The re-scan restores the profile's -0.32 mip bias and shows its own toast.
+            // The re-scan restores the profile's -0.32 mip bias and its translucency strength,
+            // both moved away first, and shows its own toast.
             Scene.RockAlbedo.mipMapBias = 0.25f;
+            Scene.Translucency.Strength = -1f;
             Click("Force Re-Scan Scene Materials & Textures");
             Assert.Equal(-0.32f, Scene.RockAlbedo.mipMapBias);
+            Assert.Equal(Plugin.ActiveProfile.SubsurfaceTranslucencyStrength, Scene.Translucency.Strength);
             Assert.Equal("Re-scanned & upgraded all scene materials and textures.", EngineHost.Drawn.First().Caption);
 
-            // The A/B toggle switches to vanilla and relabels itself.
+            // The A/B toggle switches from the default Lumen preset to vanilla and relabels
+            // itself; the old label is gone.
+            Assert.Equal(UE5PresetType.UE5_Lumen_Nanite_2026, Plugin.CurrentPresetType);
             Click("F11: A/B Toggle [UE5 ACTIVE]");
             Assert.Equal(UE5PresetType.Vanilla_Original, Plugin.CurrentPresetType);
             Assert.NotNull(Drawn("F11: A/B Toggle [VANILLA]"));
+            Assert.Null(Drawn("F11: A/B Toggle [UE5 ACTIVE]"));
 
             Click(SaveButton);
             Assert.Contains("VisualPreset = Vanilla_Original", File.ReadAllText(ConfigFile));
             Assert.Equal("Saved UE5 Graphics Overhaul settings to BepInEx config.", EngineHost.Drawn.First().Caption);
 
-            // After closing, only the toast box is drawn; it disappears once 3.5 s have run.
+            // After closing, only the toast box is drawn; it is still there 3 s later and
+            // disappears once 3.5 s have run.
             Click("Close [F10]");
             Assert.Equal("Box", EngineHost.Drawn.Single().Kind);
-            Frames(3.5f);
+            Frames(3f);
+            Assert.Equal("Box", EngineHost.Drawn.Single().Kind);
+            Frames(0.5f);
             Assert.Empty(EngineHost.Drawn);
         }
     }
